The REST event test sends one change with SkipSendEvent set and throws the answer away. It shows that no event goes out, but a server that lost the change would pass just as well. Only a new patient is tried, never a change to a stored one. The test should show that both kinds of quiet change raise no event and still reach the database, and sending a command quietly should be as easy as sending an ordinary one. A server that never connects to its event port should also fail the test within ten seconds, not hang it.

The event test builds its one quiet request by hand: it wraps a patient named "Quiet" in a Noah4SystemCommand with SkipSendEvent = true, posts it and ignores what comes back. The evidence that it was quiet comes later, when the first patient line read is the one for "Told". That part is sound. What is missing is the other half of the meaning of the flag: skipping the event should not skip the work. A server that answered success and dropped the patient would give the same lines on the socket, and the test would pass.

The second gap is the kind of change. "Quiet" goes out without an ID, so the flag is only tried when a patient is created. An update of a stored patient may well take another path to the event, and I want that covered with the same socket and the same reader. It costs little, because the "Told" patient comes back with its ID and can be sent again under another last name.

The third weakness is the waiting. The comment beside ReceiveTimeout says a missing line should fail the test, not hang it, and the 10000 there does that for ReadLine. But the timeout is set on a client that AcceptTcpClient has already returned, and that call has no limit of its own. If the server never connects, the test stops at the accept, and nothing after it, including the reader's timeout, comes into play. The failure most likely when event delivery breaks entirely is the one that is not bounded.

For the quiet sends I give Command an optional last parameter that it copies into SkipSendEvent. Keeping the hand-built wrapper would mean writing it out twice, with a cast on one of them. Being optional and last, it leaves every existing call to Command as it is. Those calls now assign false explicitly where they assigned nothing before; false is probably the value the command type starts with anyway, which is worth a glance at its definition.

For the accept I use a small helper that polls the listening socket first and accepts only when a connection is pending. Waiting on AcceptTcpClientAsync would also work, but on a timeout it leaves a pending task behind that then faults when the listener stops. Poll has no such leftover. It counts in microseconds while ReceiveTimeout counts in milliseconds, so one constant of 10000 is multiplied by 1000 for the poll, giving ten seconds in both places. The product, 10,000,000, fits an int easily. The helper sets the read timeout too, so both limits live together.

Take a run where "Told" gets ID 2. Today the lines expected are the ImportFinished one, then Param4 "2;0", then "42;0", and they stay exactly those. What changes is what they prove: between "Told" and the import event there is now a quiet update of patient 2 to "Hushed". If the server ignored the flag for stored patients, the third line would be "2;0" again and the comparison with "42;0" would fail. With the present requests that fault goes unnoticed.

The database side is pinned by reading both patients back with GetPatient and comparing the last names "Quiet" and "Hushed". For the first I need the ID from the answer to the quiet request, so that answer is now kept and cast. I expect it to carry the assigned ID just as the answer for "Told" does, since both are the same command. If it did not, the read-back would fail, and that would be a fair finding too. The order matters little here: the reads come after the last event is requested, so even an unexpected line from them could only follow the three that are checked.

With no connection at all, the present test waits at the accept without end. With the poll it returns false after ten seconds and the assertion fails with a message that the server did not connect to its event port. When the server has connected, the connection is already in the backlog by the time the requests are done, so the poll should return at once and cost the normal run nothing noticeable. The comments describing the helpers and the test's summary need to say the new things as well.

@@ -4,8 +4,9 @@
  * pointed at that cloud server and hands each test an HttpClient rooted at api/server/ along with
  * the server's working directory. Objects travel as BinaryFormatter bytes, Base64-encoded and
  * wrapped as a JSON string: ToWire and Body build that form, FromWire undoes it, and Post joins
- * them and fails on any non-success status. Command wraps a Noah4SystemCommand, and Connect
- * registers a connection guid that later requests can name.
+ * them and fails on any non-success status. Command wraps a Noah4SystemCommand, on request one
+ * that raises no event, and Connect registers a connection guid that later requests can name.
+ * AcceptEvents takes the server's connection to a listener on its event port.
  */
 using System;
 using System.IO;
@@ -116,11 +117,29 @@
                 return new BinaryFormatter().Deserialize( stream );
         }
 
-        static object Command( HttpClient http, Noah4SystemCommandEnum command, object data, Guid? connectionGuid = null )
+        static object Command( HttpClient http, Noah4SystemCommandEnum command, object data, Guid? connectionGuid = null, bool skipSendEvent = false )
         {
             // Without a connection guid the route gets no query string; with one the request
             // carries ?connectionGuid= followed by the guid in its default hyphenated form.
-            return Post( http, "handle-noah-data-object-wrapper" + ( connectionGuid == null ? "" : "?connectionGuid=" + connectionGuid ), new Noah4SystemCommand { Command = command, Data = data } );
+            // skipSendEvent asks the server to carry out the command without telling its clients.
+            return Post( http, "handle-noah-data-object-wrapper" + ( connectionGuid == null ? "" : "?connectionGuid=" + connectionGuid ), new Noah4SystemCommand { Command = command, Data = data, SkipSendEvent = skipSendEvent } );
+        }
+
+        /// <summary>
+        /// The server's connection to its event port. Fails the test when the server does not
+        /// connect in time, and limits each read on the connection in the same way.
+        /// </summary>
+        static TcpClient AcceptEvents( TcpListener listener )
+        {
+            const int timeoutMilliseconds = 10000;
+            // AcceptTcpClient blocks without limit, so it is called only once a connection is
+            // pending. Poll takes microseconds.
+            Assert.True( listener.Server.Poll( timeoutMilliseconds * 1000, SelectMode.SelectRead ), "The server did not connect to its event port." );
+            TcpClient client = listener.AcceptTcpClient();
+            // ReadLine blocks too; the timeout makes a missing line fail the test instead of
+            // hanging it.
+            client.ReceiveTimeout = timeoutMilliseconds;
+            return client;
         }
 
         static bool Connect( HttpClient http, Guid connectionGuid, string userName )
@@ -247,7 +266,8 @@
 
         /// <summary>
         /// A client connected over REST gets send-event-to-all and the change events of the
-        /// commands as JSON lines on its event port; SkipSendEvent sends none.
+        /// commands as JSON lines on its event port; SkipSendEvent sends none, yet the change is
+        /// stored.
         /// </summary>
         [Fact]
         public void ARestClientGetsTheServersEvents()
@@ -267,18 +287,23 @@
                         Assert.Equal( HttpStatusCode.OK, response.StatusCode );
                     // SkipSendEvent is set on this update, so "Quiet" must raise no line; the
                     // first patient line read is the one for "Told".
-                    Post( http, "handle-noah-data-object-wrapper", new Noah4SystemCommand { Command = Noah4SystemCommandEnum.UpdatePatient, Data = new Noah4Patient { LastName = "Quiet" }, SkipSendEvent = true } );
+                    var quiet = (Noah4Patient)Command( http, Noah4SystemCommandEnum.UpdatePatient, new Noah4Patient { LastName = "Quiet" }, skipSendEvent: true );
                     var patient = (Noah4Patient)Command( http, Noah4SystemCommandEnum.UpdatePatient, new Noah4Patient { LastName = "Told" } );
+                    // The same for a patient already stored: no second line for its ID may come
+                    // before the import event's.
+                    patient.LastName = "Hushed";
+                    Command( http, Noah4SystemCommandEnum.UpdatePatient, patient, skipSendEvent: true );
                     Command( http, Noah4SystemCommandEnum.SendImportEvent, new Noah4Notification { NotificationType = Noah4NotificationTypeEnum.Patient, PatientID = 42 } );
+
+                    // Only the events are skipped; both quiet changes must be in the database.
+                    Assert.Equal( "Quiet", ( (Noah4Patient)Command( http, Noah4SystemCommandEnum.GetPatient, quiet.ID ) ).LastName );
+                    Assert.Equal( "Hushed", ( (Noah4Patient)Command( http, Noah4SystemCommandEnum.GetPatient, patient.ID ) ).LastName );
 
                     // Accepted only after all requests; the connection waits in the listener's
                     // backlog and the lines in the socket until read.
-                    using( TcpClient client = listener.AcceptTcpClient() )
+                    using( TcpClient client = AcceptEvents( listener ) )
                     using( var reader = new StreamReader( client.GetStream() ) )
                     {
-                        // ReadLine blocks, so a 10-second timeout makes a missing line fail the
-                        // test instead of hanging it.
-                        client.ReceiveTimeout = 10000;
                         // Lines arrive in request order: ImportFinished as EventType 4 with its
                         // param4, then each patient change as EventType 2 with Param4 "<id>;0",
                         // e.g. "42;0" for the import event.
